The side-game selection screen starts its setup without waiting for it. That setup is not tied to the view it was started for. If the user leaves while the round game is loading, the screen is still wired up and activated afterwards, and nothing deactivates it. If the fragment's view is destroyed and created again, the earlier view model is simply replaced and never deactivated or disposed.

Setup, view model, button handlers and a spinner this screen raised should all end when their view ends. A view that comes back should get a clean setup. Normal use and setup failure handling stay the same.

OnCreateView raises the spinner, calls InitializeAsync without awaiting it and returns the view at once. InitializeAsync then waits for SetupViewModelAsync, which itself waits for GetRoundGame, and only afterwards runs SetupView and ViewActivated. Between those points the fragment is free to lose its view. Nothing in InitializeAsync asks, once the wait is over, whether the view it was given is still in use.

The cleanup side has the matching gap. OnDestroy calls ViewDeactivated through a null-conditional on ViewModel, and Dispose unsubscribes the two buttons and disposes the model. Both act on whatever the ViewModel field holds at that moment. A model that arrives later, or one that has already been overwritten, gets nothing from them.

Take a user who opens the screen and goes back while GetRoundGame is pending. Under the present lines ViewModel is null when OnDestroy runs, so ViewDeactivated is skipped. When the round game arrives, setup carries on: the model is created, SetupView works on a view that is gone, and ViewActivated starts a model whose deactivation point has passed. If Dispose has run too, that model is never disposed either.

With the new lines the same sequence goes differently. Setup starts with generation equal to 0 and viewGeneration equal to 0. OnDestroyView raises viewGeneration to 1. When GetRoundGame returns, ThrowIfViewReplaced compares 0 with 1 and throws OperationCanceledException, which InitializeAsync swallows because the numbers differ. No model is built, nothing is wired, and nothing is reported as an error.

The second case is a fragment that goes onto the back stack and returns. Its view is destroyed and OnCreateView runs again on the same instance, without OnDestroy in between. Today the second setup puts a new model in the field, and the first one stays activated with no reference left to stop it. With teardown in OnDestroyView, the first model is deactivated and disposed before the second view exists. The second setup then starts at generation 1 and finishes at generation 1, so it passes both checks.

That is why the work belongs in OnDestroyView and not in a stricter OnDestroy. OnCreateView creates these things, and its lifecycle counterpart is the destruction of the view. A better OnDestroy would settle the first case only. I drop the OnDestroy override altogether, since after OnDestroyView it has nothing left to do, and a derived class that calls base.OnDestroy still reaches the inherited method.

I considered passing a CancellationToken down instead. InitializeAsync and SetupViewModelAsync are both public and virtual, so a new parameter would break any override. The program creates this fragment with a plain parameterless constructor behind a virtual factory method, so derived versions are probably in use. A private counter that each method reads before its first wait leaves every signature alone. No lock is needed, because the lifecycle methods and the continuation both run on the UI thread.

Throwing from SetupViewModelAsync, as opposed to returning early, is deliberate. An override that awaits the base method and then touches ViewModel would hit a null reference after an early return. An exception stops it cleanly and lands in the one place that knows how to ignore it. The filter on that catch matters: a cancellation raised while the view is still current is a real failure and falls through to the general handler.

The failure path stays as it is for a live view: the exception is reported and the spinner is cleared. A failure that arrives after the view has gone is still reported, but it no longer calls IsBusy(false). By then a second view may have raised its own spinner, and an outdated setup must not take that down.

Stopping an outdated setup creates a new duty, because OnCreateView counts on the view model to clear the spinner and now there may be no model. So IsBusy records the last request, and OnDestroyView clears the spinner only if this fragment left it raised. Clearing it unconditionally could hide one that belongs to another screen in the same activity. Dismissing it this late may be refused once the activity has saved its state, so an exception there is reported and does not break teardown. How the spinner helper behaves in that state still has to be checked.

Within teardown the order counts. The counter moves first. The model is then deactivated while the field and the views are still set, so a callback made during ViewDeactivated works normally. Next it is disposed and cleared, and last the handlers are detached and the view references dropped. Dropping those references also keeps a fragment on the back stack from holding its whole old view tree.

Because ViewModel and the view fields become null earlier than before, the refresh callbacks need to cope with a late call from a model that had work in flight. RefreshActionButton, RefreshSideGameItems and RefreshSideGameItem therefore return when the objects they draw with are gone. Each checks only what it uses, so a derived class that sets up its own adapter still gets its button refreshed. Nothing is lost by skipping, since a new view is filled by its own model.

Two points deserve a look in derived classes. One that reads the button or list fields in its own OnDestroy would now find null. One that replaces SetupViewModelAsync entirely and assigns ViewModel after a wait still gets stopped before SetupView, but its late model stays in the field until the next teardown or Dispose. Dispose itself remains the last resort: it moves the counter, detaches whatever is still attached and disposes any model left, still ignoring exceptions from the buttons.

Tests should hold GetRoundGame open with a task they control. Destroying the view and then completing the task must leave ViewModel null, with no activation and no report. Destroying and recreating the view must show one deactivation and one disposal of the first model, and an activated second one. A third test should let the first load fail after the second view is up and confirm that the failure is reported while the spinner stays. The last one should fail the load with the view still present and expect a report and a cleared spinner, as today.

@@ -4,8 +4,9 @@
  * in the Locator and the current round game, then wires the view and activates the view model. The
  * view model calls back through the ISelectSideGamesViewManager methods to refill the
  * SideGameGroupAdapter, reload a single cell, restyle the primary button or move to another
- * activity. Button clicks go to the view model, and OnDestroy and Dispose deactivate and dispose
- * it.
+ * activity. Button clicks go to the view model. The view model, the button handlers and a setup
+ * that is still waiting all belong to one view: OnDestroyView ends them together, and Dispose
+ * releases whatever is left.
  */
 using CyleRa.Compete.CoursePlay.Models;
 using CyleRa.Compete.CoursePlay.ViewManagers;
@@ -50,6 +51,15 @@
 
         protected SideGameGroupAdapter adapter;
 
+        // Goes up each time a view is torn down. A setup remembers the value it started with, so
+        // after a wait it can tell whether its view is still the current one. Setup and teardown
+        // both run on the UI thread, so no lock is needed.
+        private int viewGeneration;
+
+        // The last value passed to IsBusy, so that teardown clears the spinner only when this
+        // screen is the one that left it showing.
+        private bool spinnerRequested;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,36 +69,65 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_select_side_games, container, false);
             // The spinner is shown before the async setup starts; after a successful setup the view
-            // model must clear it.
+            // model must clear it. If the view goes away before that, OnDestroyView clears it.
             IsBusy(true);
             // Not awaited, so the view is returned at once and filled in once the round game has
-            // loaded; InitializeAsync catches its own failures.
+            // loaded; InitializeAsync catches its own failures and stops by itself when this view
+            // is destroyed while it waits.
             InitializeAsync(view);
             return view;
         }
 
         public virtual async Task InitializeAsync(View view)
         {
+            // Read before the first wait, while the given view is still the current one.
+            int generation = viewGeneration;
             try
             {
                 // The view model must exist before SetupView, which reads its button texts, and
                 // SetupView must finish before ViewActivated so the adapter and buttons exist when
                 // the view model calls back.
                 await SetupViewModelAsync();
+                // Checked here as well, because an override of SetupViewModelAsync may wait
+                // without checking.
+                ThrowIfViewReplaced(generation);
                 SetupView(view);
                 ViewModel.ViewActivated();
+            }
+            catch (System.OperationCanceledException) when (generation != viewGeneration)
+            {
+                // The view was destroyed during the wait. That is not a failure, and
+                // OnDestroyView has already cleaned up, so there is nothing to report or clear.
             }
             catch (System.Exception ex)
             {
                 // On failure the exception is reported and the spinner cleared; the steps after
                 // the failing one do not run.
                 ReportingUtil.ReportException(ex);
-                IsBusy(false);
+                // A failure that arrives after the view has gone leaves the spinner alone, since
+                // it may by now belong to a newer view.
+                if (generation == viewGeneration)
+                {
+                    IsBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a setup whose view was destroyed while it waited. It throws so that overrides
+        /// which continue after the base setup stop too, instead of running without a view model.
+        /// </summary>
+        private void ThrowIfViewReplaced(int generation)
+        {
+            if (generation != viewGeneration)
+            {
+                throw new System.OperationCanceledException("The view was destroyed during setup.");
             }
         }
 
         public virtual async Task SetupViewModelAsync()
         {
+            int generation = viewGeneration;
             var roundSetupService = Locator.Get<IRoundSetupService>();
             var roundScoringService = Locator.Get<IRoundScoringService>();
             var sideGamesService = Locator.Get<ISideGamesService>();
@@ -98,6 +137,9 @@
             // The round game supplies the course and the outing round; each is read with
             // null-propagation so a missing game still yields a view model.
             var roundGame = await roundScoringService.GetRoundGame(false);
+            // No view model is built for a view that went away during the load; it would never be
+            // deactivated, or would replace the one of a newer view.
+            ThrowIfViewReplaced(generation);
             // A missing game or course gives courseId 0.
             int courseId = roundGame?.GolfCourse?.CourseId ?? 0;
             // The provider is created only when the round has a PlayerRound; otherwise the view
@@ -162,14 +204,87 @@
             ViewModel.PerformPrimaryAction();
         }
 
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-            ViewModel?.ViewDeactivated();
+        public override void OnDestroyView()
+        {
+            // Moved on first, so a setup that is still waiting stops as soon as it resumes.
+            viewGeneration++;
+            // The view model goes before the view, so anything it calls back while being
+            // deactivated still finds the buttons and the adapter.
+            ReleaseViewModel();
+            ReleaseView();
+            ClearOwnSpinner();
+            base.OnDestroyView();
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            ViewModel.ViewDeactivated();
+            ViewModel.Dispose();
+            // Cleared last; from here on late callbacks find no view model and do nothing.
+            ViewModel = null;
+        }
+
+        private void ReleaseView()
+        {
+            DetachButtonHandlers();
+            RecyclerView?.SetAdapter(null);
+
+            // The fragment can outlive its view on the back stack, so the references are dropped
+            // to let the old view tree go.
+            adapter = null;
+            RecyclerView = null;
+            PrimaryBtn = null;
+            SecondaryBtn = null;
+            TitleTextView = null;
+            DescriptionTextView = null;
+        }
+
+        private void DetachButtonHandlers()
+        {
+            // Either button is null when setup never reached it or the view is already released.
+            if (PrimaryBtn != null)
+            {
+                PrimaryBtn.Click -= PrimaryBtnClick;
+            }
+
+            if (SecondaryBtn != null)
+            {
+                SecondaryBtn.Click -= SecondaryBtnClick;
+            }
+        }
+
+        private void ClearOwnSpinner()
+        {
+            if (!spinnerRequested)
+            {
+                return;
+            }
+
+            // The activity may be going away as well, and a spinner that can no longer be
+            // dismissed must not stop the rest of the teardown.
+            try
+            {
+                IsBusy(false);
+            }
+            catch (System.Exception ex)
+            {
+                ReportingUtil.ReportException(ex);
+            }
         }
 
         public void RefreshActionButton()
         {
+            // A late call from a view model whose view is gone has no button to update.
+            if (ViewModel == null || PrimaryBtn == null)
+            {
+                return;
+            }
+
             // Style and Clickable both follow PrimaryActionEnabled, so a disabled button looks
             // disabled and ignores taps.
             PrimaryBtn.ApplyStyle(
@@ -185,11 +300,23 @@
 
         public void RefreshSideGameItems()
         {
+            // Skipped once the view is released; a new view is filled by its own view model.
+            if (ViewModel == null || adapter == null)
+            {
+                return;
+            }
+
             adapter.LoadItems(ViewModel.SideGameGroups);
         }
 
         public void RefreshSideGameItem(SideGameTemplateItem sideGameItem, IndexPath indexPath)
         {
+            // The cell went away together with the released view.
+            if (adapter == null)
+            {
+                return;
+            }
+
             // Converts the shared IndexPath into the sectioned adapter's own IndexPath type with
             // the same section and item, then redraws just that cell.
             var path = new CyleRa.Compete.Droid.Library.Adapters.SectionedRecyclerView.IndexPath(indexPath.Section, indexPath.Item);
@@ -229,22 +356,24 @@
 
         public void IsBusy(bool isBusy)
         {
+            spinnerRequested = isBusy;
             IsBusySpinnerXDialogFragment.IsBusy(Activity, isBusy);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The buttons are null if setup failed before SetupView, so unsubscribing is wrapped
-            // and any exception is ignored.
+            // Normally OnDestroyView has released everything and these steps find nothing to do.
+            // They matter when the fragment is disposed while it still has a view or a waiting
+            // setup.
+            viewGeneration++;
+            // The buttons may already be unusable at this point, so any exception is ignored.
             try
             {
-                PrimaryBtn.Click -= PrimaryBtnClick;
-                SecondaryBtn.Click -= SecondaryBtnClick;
+                DetachButtonHandlers();
             }
             catch { }
             ViewModel?.Dispose();
-            // Cleared after disposal so the null-conditional calls, such as the one in OnDestroy,
-            // skip it from then on.
+            // Cleared after disposal so late callbacks and a second Dispose skip it from then on.
             ViewModel = null;
             base.Dispose(disposing);
         }
